Hatching, painting and filling an H-shaped member ignore the separate end position of the web. When the web is cut back further than the flanges, or sticks out past them, its faces are still drawn as if it ended level with the flange corners, so the drawn surface does not match the solid. The web's end faces and side faces should stop where the web really ends, and the small steps this leaves at the flanges should be covered when they face the viewer. Members whose web ends level with the flanges must look as they do today.

The three methods AddHatchItemTo and the two forms of AddPaintItemTo draw faces from a table of indices into one point array. The comment at the head of the hatch version states the gap plainly: only indices 0–23 are read, so the web-end points 24–31 never appear in these faces. The array carries a separate set of ends for the web, and none of the drawing uses them.

Four quads in each method are affected. The web part of the Top cap is 10-9-4-3, the web part of the Bottom cap is 15-16-21-22, the Front side of the web is 3-4-16-15 and the Back side is 9-10-22-21. All of these corners are the places where the web meets a flange, so they follow the flange ends, not the web's own end.

The right corners follow from how the web points pair up with the outline. Points 24, 25, 26 and 27 stand for 3, 4, 9 and 10 at one end, and 28, 29, 30 and 31 stand for 15, 16, 21 and 22 at the other. That order comes from GetPoints and is the one fact I have to check there before trusting the new indices. With it, the Top web quad becomes 27-26-25-24, the Bottom one 28-29-30-31, the Front one 24-25-29-28 and the Back one 26-27-31-30, each keeping its present winding.

A tempting shortcut is to overwrite points 3, 4, 9, 10 and their partners with the web ends before drawing. That is wrong, because the flange inner faces use the same indices: 2-3-15-14 and 10-11-23-22 under Right, and 8-9-21-20 under Left. Moving point 3 would drag a flange corner along with the web and skew a face that is correct today.

Take a member where points 3 and 4 sit at 0 along the normal, points 15 and 16 at 1000, points 24 and 25 at 20, and points 28 and 29 at 1000. With the Front bit set, the present lines draw the web side from 0 to 1000, which covers a 20-long notch where there is no steel. The new lines draw it from 20 to 1000 and leave the notch open.

Opening the notch exposes another surface. Under Right, the inner face of the near flange is drawn as two pieces, 2-3 and 10-11, with nothing between 3 and 10 because the web is assumed to be attached there. Once the web stops at 20, the patch 3-10-27-24 is bare flange, and leaving it out would swap one wrong picture for another with a hole in it. The same patch exists at the other end and on the far flange.

The opposite case matters too. If the web reaches past the flange, the same four corners bound the edge of the web that sticks out, and that edge faces the other way. On the near flange a patch faces Right when the web is set back and Left when it sticks out; on the far flange it is the reverse. So which bit selects a patch depends on the geometry, not just on the table.

The winding does not need a second table. When the web corner crosses from one side of the flange corner to the other, the quad turns over by itself, and 3-10-27-24 seen from Left runs in the order the Left faces already use. One list of four index quads therefore serves both cases, and only the test of which way each one faces needs code.

I put that test into a single helper, GetWebStepFaces, which returns the index quads to draw for Left or Right. Writing the conditions out in each of the three methods would repeat eight cases three times, and hatch, paint and fill would soon drift apart. The methods keep their own output calls and just loop over what the helper hands them.

To tell set back from sticking out, the helper measures from the matching flange corner at the other end, which is 12 indices away. In the example the distance from point 15 to point 3 is 1000 and to point 24 is 980, so the difference is 20 and the web is set back. If point 24 lies at -30 instead, the distances are 1000 and 1030, the difference is -30 and the web sticks out. This works because the corners being compared lie on one line along the normal, and it needs no normal passed in, so the method signatures stay as they are. It tests one corner of each pair and relies on the other web corner lying on the same side, which probably holds for any sensible cut but should be confirmed against the cut code.

Visibility has to respect the existing rule for flange inner faces. Those are drawn only when another bit is set beside Left or Right, since otherwise the flange in front hides them. A set-back patch lies in the plane of those inner faces, so it gets the same treatment: with direction 4, Right alone, it is skipped, and with 20, Right plus Front, the example draws 3-10-27-24. A web edge that sticks out past the flange is not behind it, so it is drawn even when Left or Right is the only bit.

When the web ends level with the flanges, points 24–31 coincide with their outline partners, so the four redirected quads have the same coordinates as before. The measured difference is then zero, Calc.IsNearZero rejects it and no patch comes out. That keeps ordinary members unchanged, including the number and order of quads, and avoids zero-area hatches.

The hatch, paint and fill output all come from callers that pass a point array and a direction, and two of them visibly obtain the array from GetPoints in the same partial class. The hidden-line path also hands over an array, and I still have to check that it too holds all 32 points, because the new indices read up to 31 where the old ones stopped at 23. The hatch comments on the table also have to change, since they currently say the web-end points are never read and that every Bottom corner is a Top corner plus 12.

A test should go through whichever public drawing call reaches these methods and compare the quads produced. It should pin a level web giving exactly today's faces, a web set back at one end giving the shortened side and one patch, the same web seen with Right alone giving no patch, and a web sticking out giving a Left patch even on its own. Each case should run for hatch, paint and fill, and for both ends and both flanges, since a wrong index in one table would otherwise go unnoticed.

@@ -8,6 +8,7 @@
  * face table and emit a quadrilateral for every face those bits select.
  */
 using System;
+using System.Collections.Generic;
 
 using ValleLia.Drawing;
 using ValleLia.Math;
@@ -62,23 +63,23 @@
 		{
 			// Each block tests one bit and emits quads from the shared face table. Indices 0–11
 			// are one end outline and 12–23 the same outline moved by the depth along the normal,
-			// so points[n] and points[n+12] are the two ends of one side edge. Only indices 0–23
-			// are read, so the web-end points 24–31 never appear in these faces. The Top bit draws
-			// the 0–11 end cap as three quads: one flange, the other flange and the web between
-			// them.
+			// so points[n] and points[n+12] are the two ends of one side edge. The web has its own
+			// ends: 24–27 stand for 3, 4, 9 and 10, and 28–31 for 15, 16, 21 and 22. Web faces use
+			// those, flange faces use 0–23. The Top bit draws the lower end cap as three quads:
+			// one flange, the other flange and the web between them.
 			if((direction & DirectionTop) != 0){
 				// 上方ハッチ作成
 				item.AddHatch( points[ 0], points[11], points[ 2], points[ 1], hatchStyle);
 				item.AddHatch( points[ 8], points[ 7], points[ 6], points[ 5], hatchStyle);
-				item.AddHatch( points[10], points[ 9], points[ 4], points[ 3], hatchStyle);
-			}
-			// The Bottom bit draws the 12–23 end cap using the Top corners plus 12, listed in the
-			// opposite winding (Top 0,11,2,1 becomes 12,13,14,23).
+				item.AddHatch( points[27], points[26], points[25], points[24], hatchStyle);
+			}
+			// The Bottom bit draws the upper end cap using the Top corners plus 12 (plus 4 for the
+			// web), listed in the opposite winding (Top 0,11,2,1 becomes 12,13,14,23).
 			if((direction & DirectionBottom) != 0){
 				// 下方ハッチ作成
 				item.AddHatch( points[12], points[13], points[14], points[23], hatchStyle);
 				item.AddHatch( points[17], points[18], points[19], points[20], hatchStyle);
-				item.AddHatch( points[15], points[16], points[21], points[22], hatchStyle);
+				item.AddHatch( points[28], points[29], points[30], points[31], hatchStyle);
 			}
 			// Left covers faces looking along cross(normal, vector). Quad 0-1-13-12 is the outer
 			// face of the flange on the p0/p1 edge and is always drawn for this bit.
@@ -92,13 +93,16 @@
 					item.AddHatch( points[ 4], points[ 5], points[17], points[16], hatchStyle);
 					item.AddHatch( points[ 8], points[ 9], points[21], points[20], hatchStyle);
 				}
+				foreach(int[] face in GetWebStepFaces(points, DirectionLeft, direction != DirectionLeft)){
+					item.AddHatch( points[face[0]], points[face[1]], points[face[2]], points[face[3]], hatchStyle);
+				}
 			}
 			// Front covers the three faces on the -vector side of the outline: the flange edge
-			// 1-2, the web face 3-4 and the flange edge 5-6.
+			// 1-2, the web face 24-25 and the flange edge 5-6.
 			if((direction & DirectionFront) != 0){
 				// 前方ハッチ作成
 				item.AddHatch( points[ 1], points[ 2], points[14], points[13], hatchStyle);
-				item.AddHatch( points[ 3], points[ 4], points[16], points[15], hatchStyle);
+				item.AddHatch( points[24], points[25], points[29], points[28], hatchStyle);
 				item.AddHatch( points[ 5], points[ 6], points[18], points[17], hatchStyle);
 			}
 			// Right mirrors Left. Quad 6-7-19-18 is the outer face of the far flange and is always
@@ -111,13 +115,16 @@
 					item.AddHatch( points[ 2], points[ 3], points[15], points[14], hatchStyle);
 					item.AddHatch( points[10], points[11], points[23], points[22], hatchStyle);
 				}
-			}
-			// Back covers the three +vector faces 7-8, 9-10 and 11-0. The last quad wraps from
+				foreach(int[] face in GetWebStepFaces(points, DirectionRight, direction != DirectionRight)){
+					item.AddHatch( points[face[0]], points[face[1]], points[face[2]], points[face[3]], hatchStyle);
+				}
+			}
+			// Back covers the three +vector faces 7-8, 26-27 and 11-0. The last quad wraps from
 			// index 11 back to 0 to close the outline.
 			if((direction & DirectionBack) != 0){
 				// 後方ハッチ作成
 				item.AddHatch( points[ 7], points[ 8], points[20], points[19], hatchStyle);
-				item.AddHatch( points[ 9], points[10], points[22], points[21], hatchStyle);
+				item.AddHatch( points[26], points[27], points[31], points[30], hatchStyle);
 				item.AddHatch( points[11], points[ 0], points[12], points[23], hatchStyle);
 			}
 		}
@@ -139,13 +146,13 @@
 				// 上方面塗り作成
 				items.AddPaint( points[ 0], points[11], points[ 2], points[ 1]);
 				items.AddPaint( points[ 8], points[ 7], points[ 6], points[ 5]);
-				items.AddPaint( points[10], points[ 9], points[ 4], points[ 3]);
+				items.AddPaint( points[27], points[26], points[25], points[24]);
 			}
 			if((direction & DirectionBottom) != 0){
 				// 下方面塗り作成
 				items.AddPaint( points[12], points[13], points[14], points[23]);
 				items.AddPaint( points[17], points[18], points[19], points[20]);
-				items.AddPaint( points[15], points[16], points[21], points[22]);
+				items.AddPaint( points[28], points[29], points[30], points[31]);
 			}
 			if((direction & DirectionLeft) != 0){
 				// 左方面塗り作成
@@ -156,11 +163,14 @@
 					items.AddPaint( points[ 4], points[ 5], points[17], points[16]);
 					items.AddPaint( points[ 8], points[ 9], points[21], points[20]);
 				}
+				foreach(int[] face in GetWebStepFaces(points, DirectionLeft, direction != DirectionLeft)){
+					items.AddPaint( points[face[0]], points[face[1]], points[face[2]], points[face[3]]);
+				}
 			}
 			if((direction & DirectionFront) != 0){
 				// 前方面塗り作成
 				items.AddPaint( points[ 1], points[ 2], points[14], points[13]);
-				items.AddPaint( points[ 3], points[ 4], points[16], points[15]);
+				items.AddPaint( points[24], points[25], points[29], points[28]);
 				items.AddPaint( points[ 5], points[ 6], points[18], points[17]);
 			}
 			if((direction & DirectionRight) != 0){
@@ -172,11 +182,14 @@
 					items.AddPaint( points[ 2], points[ 3], points[15], points[14]);
 					items.AddPaint( points[10], points[11], points[23], points[22]);
 				}
+				foreach(int[] face in GetWebStepFaces(points, DirectionRight, direction != DirectionRight)){
+					items.AddPaint( points[face[0]], points[face[1]], points[face[2]], points[face[3]]);
+				}
 			}
 			if((direction & DirectionBack) != 0){
 				// 後方面塗り作成
 				items.AddPaint( points[ 7], points[ 8], points[20], points[19]);
-				items.AddPaint( points[ 9], points[10], points[22], points[21]);
+				items.AddPaint( points[26], points[27], points[31], points[30]);
 				items.AddPaint( points[11], points[ 0], points[12], points[23]);
 			}
 		}
@@ -197,13 +210,13 @@
 				// 上方面塗り作成
 				item.AddPolyline( points[ 0], points[11], points[ 2], points[ 1]);
 				item.AddPolyline( points[ 8], points[ 7], points[ 6], points[ 5]);
-				item.AddPolyline( points[10], points[ 9], points[ 4], points[ 3]);
+				item.AddPolyline( points[27], points[26], points[25], points[24]);
 			}
 			if((direction & DirectionBottom) != 0){
 				// 下方面塗り作成
 				item.AddPolyline( points[12], points[13], points[14], points[23]);
 				item.AddPolyline( points[17], points[18], points[19], points[20]);
-				item.AddPolyline( points[15], points[16], points[21], points[22]);
+				item.AddPolyline( points[28], points[29], points[30], points[31]);
 			}
 			if((direction & DirectionLeft) != 0){
 				// 左方面塗り作成
@@ -212,11 +225,14 @@
 					item.AddPolyline( points[ 4], points[ 5], points[17], points[16]);
 					item.AddPolyline( points[ 8], points[ 9], points[21], points[20]);
 				}
+				foreach(int[] face in GetWebStepFaces(points, DirectionLeft, direction != DirectionLeft)){
+					item.AddPolyline( points[face[0]], points[face[1]], points[face[2]], points[face[3]]);
+				}
 			}
 			if((direction & DirectionFront) != 0){
 				// 前方面塗り作成
 				item.AddPolyline( points[ 1], points[ 2], points[14], points[13]);
-				item.AddPolyline( points[ 3], points[ 4], points[16], points[15]);
+				item.AddPolyline( points[24], points[25], points[29], points[28]);
 				item.AddPolyline( points[ 5], points[ 6], points[18], points[17]);
 			}
 			if((direction & DirectionRight) != 0){
@@ -226,12 +242,55 @@
 					item.AddPolyline( points[ 2], points[ 3], points[15], points[14]);
 					item.AddPolyline( points[10], points[11], points[23], points[22]);
 				}
+				foreach(int[] face in GetWebStepFaces(points, DirectionRight, direction != DirectionRight)){
+					item.AddPolyline( points[face[0]], points[face[1]], points[face[2]], points[face[3]]);
+				}
 			}
 			if((direction & DirectionBack) != 0){
 				// 後方面塗り作成
 				item.AddPolyline( points[ 7], points[ 8], points[20], points[19]);
-				item.AddPolyline( points[ 9], points[10], points[22], points[21]);
+				item.AddPolyline( points[26], points[27], points[31], points[30]);
 				item.AddPolyline( points[11], points[ 0], points[12], points[23]);
+			}
+		}
+
+		/// <summary>ウェブ端部とフランジ端部の段差面取得
+		/// </summary>
+		/// <param name="points">頂点座標群
+		/// </param>
+		/// <param name="side">面の向き(左方または右方)
+		/// </param>
+		/// <param name="withInner">フランジ内側の面を含めるか
+		/// </param>
+		/// <returns>段差面ごとの4個の頂点番号
+		/// </returns>
+		private static IEnumerable<int[]> GetWebStepFaces(PointArray points, byte side, bool withInner)
+		{
+			// Each entry joins two flange corners to the web corners on the same edges: the near
+			// flange at both ends, then the far flange. The winding turns over by itself when the
+			// web passes the flange end, so one order serves both cases.
+			int[][] steps = {
+				new int[]{  3, 10, 27, 24},
+				new int[]{ 22, 15, 28, 31},
+				new int[]{  9,  4, 25, 26},
+				new int[]{ 16, 21, 30, 29}
+			};
+			for(int c = 0; c < steps.Length; c++){
+				int[] step = steps[c];
+				// Measured from the flange corner at the other end: positive when the web is set
+				// back from the flange end, negative when it sticks out.
+				Math.Point opposite = points[step[0] < 12 ? step[0] + 12 : step[0] - 12];
+				double setBack = opposite.Distance(points[step[0]]) - opposite.Distance(points[step[3]]);
+				if(Calc.IsNearZero(setBack)){
+					continue;
+				}
+				// A set-back web bares the flange's inner face (near: Right, far: Left). A web
+				// that sticks out shows its own edge, which faces the other way.
+				bool isInner = setBack > 0.0;
+				byte stepSide = ((c < 2) == isInner) ? DirectionRight : DirectionLeft;
+				if(stepSide == side && (withInner || !isInner)){
+					yield return step;
+				}
 			}
 		}
 
